The column layout for the ProtKindRiZWARTE table is one long run of column definitions that all reuse a single local variable. The three measured values, value1, value4 and value11, each spell out the same presentation settings, so a change to how measurements look has to be made three times and can easily drift. The column order and the hidden value4 are also hard to spot. Please restructure this so that the order reads at a glance and shared choices are stated once. The resulting table must stay exactly the same: columns, order, texts, widths and flags.

DefineColumns does two jobs at once. It decides which columns the table has and in what order, and it spells out every property of each of them. Both jobs run through one local, column, which starts as null and is reassigned for every new ProtColumn before being passed to protDefinition.Columns.Add. To learn the order I have to scroll past each initializer and pick out the Add calls between them.

The measured values are the clearest sign of trouble. value4 and value11 have the same Width of 20, PrintLegend true, two decimal places, centred alignment, an editable cell, a PrintWidth of 1 and right docking. value1 follows the same pattern, and its comment also mentions two decimals. What really differs is the header, the field name, the unit and the legend text, plus two flags on value4. Those few differences are buried among settings that are meant to agree.

That repetition matters because nothing ties the copies together. If someone widens the printed measurement from 1 to 1.2 and misses one block, the code still compiles and the table is merely uneven. With value4 the slip is harder still to notice, because that column is hidden on screen and not printed, so a stale width there would probably surface only on the day somebody turns it on.

So I want DefineColumns to read as the table itself: ordinal, symbol, circuit, the three measurements, result. The four columns with their own character each get a private method that returns a finished ProtColumn. The measurements go through one shared method, CreateMeasurementColumn, which takes the header, field name, unit and legend text. Apart from the two flags on value4, those four arguments are exactly what varies between the three, and everything else lives in one initializer.

I considered giving each measurement its own method too, for symmetry. That would leave three tiny wrappers around the shared one and send the reader to another place to find out that value1 is in megaohms. Calling the shared method directly from DefineColumns keeps header, field and unit next to the position of the column, which is where I would look for them first.

Another option is a table of descriptors walked by a loop. It suits three similar measurements, but the circuit column has an editor name and fill docking, and the result column has a drop-down list split from a resource. A descriptor able to express all of that would be ProtColumn again under another name. Plain methods keep the object initializers already in use, and the debugger still stops on a named column.

value4 needs care. Today its initializer sets IsVisible and Print to false while PrintLegend stays true. The shared method sets Print to true, so DefineColumns has to turn both flags off on the returned object. I do that before the column goes into the collection, so anything observing Columns never receives a value4 that claims to be printable. PrintLegend stays true, and the comment explaining that oddity moves along with the column.

I did think about passing the visibility into CreateMeasurementColumn. But value11 never assigns IsVisible and relies on whatever ProtColumn defaults to, and a parameter would make the method assign it for every measurement. The default is probably true, but I have no need to depend on that. Setting the two flags only where the exception exists leaves the ordinary columns with the same set of assignments as before.

The second repeated choice is the fallback print width. The symbol and result columns each read a width through a null-conditional chain on _appSettings and end in a literal 1.5. Those two numbers express one decision, so they become a private constant, FallbackPrintWidth. It is a double, like the literal, so the type of each expression does not shift. The circuit's PrintWidth of 2.5 and the plain 1 on the ordinal are separate choices and stay as literals.

Take a null settings object as a first example. Under the present lines the chain for SymbolColumnWidth yields null and the symbol column gets 1.5, and ResultColumnWidth goes the same way for the result column. Under the new lines both expressions fall back to FallbackPrintWidth, which is 1.5, so both widths match. If the settings do supply a ResultColumnWidth of 2, the result column prints at 2 either way, since the fallback is never consulted.

As a second example, take the fifth entry in Columns. At present it has FieldName value4, Unit "-", Header "R<sub>60/15</sub>", IsVisible false, Print false and PrintLegend true. With the shared method the first three arrive as arguments, PrintLegend comes from the common initializer, and the two flags are switched off afterwards. The sixth entry is still value11 in "MΩ" with Print true, and result still closes the list as the seventh.

Timing is worth a thought, since the builders read _appSettings and the language resources. Each Create call sits inside its Add call, or just ahead of it for value4, so every column is still built when its turn comes and in the same sequence. The builders are instance methods because they need ProtKind, and two of them need the settings field. I make them private, so the class offers callers nothing new and DefineColumns keeps its role as the entry point.

The comments have to follow the code. The ones describing the ordinal, symbol, circuit and result columns become summaries on their methods, and the symbol and result ones now name FallbackPrintWidth instead of repeating the number. The remark that result is added last becomes superfluous once the order is readable in a few lines. The overview at the top stays true, and I extend it with a sentence on how the columns are built so that a reader knows where to go.

A test should pin the outcome, not the helpers. It would call DefineColumns on a definition and check seven columns whose field names run lp_txt, symbol, circuit, value1, value4, value11, result. It should compare the presentation settings of the three measurements, with value4 alone having IsVisible and Print false and all three keeping PrintLegend true. Checking the symbol and result print widths with null settings, and again with configured widths, covers the fallback. A second call on the same definition should still give seven columns.

@@ -4,7 +4,8 @@
  * definition's columns with, in this order: ordinal, symbol, circuit, value1, value4, value11 and
  * result. value4 is added but has both IsVisible and Print false, so code that walks Columns meets
  * it and has to check those flags. The settings are only read through null-conditional chains
- * here, so a null settings object just gives the 1.5 fallback widths.
+ * here, so a null settings object just gives the 1.5 fallback widths. DefineColumns only lists the
+ * columns; the Create methods build them, and the three measured values share one of those.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,10 @@
     /// </summary>
     public class ProtDefineRizwarte : ProtDefineBase
     {
+        /// <summary>
+        /// Print width of the symbol and result columns when the settings do not supply one.
+        /// </summary>
+        private const double FallbackPrintWidth = 1.5;
 
         /// <summary>
         /// Fixed to ProtKindRiZWARTE and copied into each column created below.
@@ -52,11 +57,37 @@
             // A fresh collection each call, so earlier columns are dropped rather than duplicated.
             protDefinition.Columns = new System.Collections.ObjectModel.ObservableCollection<ProtColumn>();
 
-            ProtColumn column = null;
-
-
-            // Ordinal column, read-only, docked left in print, shown in group rows.
-            column = new ProtColumn()
+            // The order of the Add calls is the order of the columns in the table.
+            protDefinition.Columns.Add(CreateOrdinalColumn());
+            protDefinition.Columns.Add(CreateSymbolColumn());
+            protDefinition.Columns.Add(CreateCircuitColumn());
+
+            // value1 in megaohms, unlike the ohm columns of the ODGR and UZIOM layouts.
+            protDefinition.Columns.Add(CreateMeasurementColumn(
+                "R<sub>z</sub>", "value1", "MΩ", Language.Resources.string_prots_rizwarte_rz_legend));
+
+            // value4 stays in the collection but is hidden on screen and left out of printing.
+            // PrintLegend is still true, so whether its legend prints depends on how the legend
+            // code combines PrintLegend with Print.
+            ProtColumn ratioColumn = CreateMeasurementColumn(
+                "R<sub>60/15</sub>", "value4", "-", Language.Resources.string_prots_rizwarte_r60_r15_legend);
+            ratioColumn.IsVisible = false;
+            ratioColumn.Print = false;
+            protDefinition.Columns.Add(ratioColumn);
+
+            // value11 is also in megaohms.
+            protDefinition.Columns.Add(CreateMeasurementColumn(
+                "R<sub>w</sub>", "value11", "MΩ", Language.Resources.string_prots_rizwarte_rw_legend));
+
+            protDefinition.Columns.Add(CreateResultColumn());
+        }
+
+        /// <summary>
+        /// Ordinal column, read-only, docked left in print, shown in group rows.
+        /// </summary>
+        private ProtColumn CreateOrdinalColumn()
+        {
+            return new ProtColumn()
             {
                 ProtKind = ProtKind,
                 Header = Language.Resources.string_prots_comon_lp,
@@ -73,13 +104,15 @@
                 PrintDocking = ProtColDocking.Left,
                 ShowInGroupRow = true
             };
-
-            protDefinition.Columns.Add(column);
-
-
-            // Symbol column. PrintWidth is SymbolColumnWidth, or 1.5 when any part of the settings
-            // chain is null.
-            column = new ProtColumn()
+        }
+
+        /// <summary>
+        /// Symbol column. PrintWidth is SymbolColumnWidth, or FallbackPrintWidth when any part of
+        /// the settings chain is null.
+        /// </summary>
+        private ProtColumn CreateSymbolColumn()
+        {
+            return new ProtColumn()
             {
                 ProtKind = ProtKind,
                 Header = Language.Resources.string_prots_comon_symbol,
@@ -92,16 +125,19 @@
                 DecimalPlaces = 0,
                 IsEditable = true,
                 Alignment = ProtColAlignment.Left,
-                PrintWidth = _appSettings?.Settings?.MeasSettings?.MeasCommonSettings?.SymbolColumnWidth ?? 1.5,
+                PrintWidth = _appSettings?.Settings?.MeasSettings?.MeasCommonSettings?.SymbolColumnWidth ?? FallbackPrintWidth,
                 PrintDocking = ProtColDocking.Left,
                 ShowInGroupRow = true
             };
-            protDefinition.Columns.Add(column);
-
-
-            // Circuit column, edited through the circuits dialog. Fill print docking, MinWidth 150
-            // and a negative Width set it apart from the fixed-width columns.
-            column = new ProtColumn()
+        }
+
+        /// <summary>
+        /// Circuit column, edited through the circuits dialog. Fill print docking, MinWidth 150
+        /// and a negative Width set it apart from the fixed-width columns.
+        /// </summary>
+        private ProtColumn CreateCircuitColumn()
+        {
+            return new ProtColumn()
             {
                 ProtKind = this.ProtKind,
                 Header = Language.Resources.string_prots_comon_circuit,
@@ -120,17 +156,21 @@
                 PrintDocking = ProtColDocking.Fill,
                 ShowInGroupRow = true
             };
-            protDefinition.Columns.Add(column);
-
-            // value1 in megaohms with two decimals, unlike the ohm columns of the ODGR and UZIOM
-            // layouts.
-            column = new ProtColumn()
+        }
+
+        /// <summary>
+        /// Column for one measured value. The presentation is the same for all of them: editable,
+        /// two decimals, centred, docked right in print.
+        /// </summary>
+        private ProtColumn CreateMeasurementColumn(string header, string fieldName, string unit, string legendText)
+        {
+            return new ProtColumn()
             {
                 ProtKind = this.ProtKind,
-                Header = "R<sub>z</sub>",
-                FieldName = "value1",
-                Unit = "MΩ",
-                LegendText = Language.Resources.string_prots_rizwarte_rz_legend,
+                Header = header,
+                FieldName = fieldName,
+                Unit = unit,
+                LegendText = legendText,
                 Width = 20,
                 Print = true,
                 PrintLegend = true,
@@ -140,55 +180,15 @@
                 PrintWidth = 1,
                 PrintDocking = ProtColDocking.Right
             };
-            protDefinition.Columns.Add(column);
-
-
-            // value4 stays in the collection but is hidden on screen and left out of printing.
-            // PrintLegend is still true, so whether its legend prints depends on how the legend
-            // code combines PrintLegend with Print.
-            column = new ProtColumn()
-            {
-                IsVisible = false,
-                Print = false,
-                ProtKind = ProtKind,
-                Header = "R<sub>60/15</sub>",
-                FieldName = "value4",
-                Unit = "-",
-                LegendText = Language.Resources.string_prots_rizwarte_r60_r15_legend,
-                Width = 20,
-                PrintLegend = true,
-                DecimalPlaces = 2,
-                IsEditable = true,
-                Alignment = ProtColAlignment.Center,
-                PrintWidth = 1,
-                PrintDocking = ProtColDocking.Right
-
-            };
-            protDefinition.Columns.Add(column);
-
-            // value11 is also in megaohms, docked right with a print width of 1 like value1.
-            column = new ProtColumn()
-            {
-                ProtKind = this.ProtKind,
-                Header = "R<sub>w</sub>",
-                FieldName = "value11",
-                Unit = "MΩ",
-                LegendText = Language.Resources.string_prots_rizwarte_rw_legend,
-                Width = 20,
-                Print = true,
-                PrintLegend = true,
-                DecimalPlaces = 2,
-                IsEditable = true,
-                Alignment = ProtColAlignment.Center,
-                PrintWidth = 1,
-                PrintDocking = ProtColDocking.Right
-
-            };
-            protDefinition.Columns.Add(column);
-
-            // Result drop-down; its items are the comma-split shared result resource. PrintWidth
-            // is ResultColumnWidth, or 1.5 when it cannot be reached.
-            column = new ProtColumn()
+        }
+
+        /// <summary>
+        /// Result drop-down; its items are the comma-split shared result resource. PrintWidth is
+        /// ResultColumnWidth, or FallbackPrintWidth when it cannot be reached.
+        /// </summary>
+        private ProtColumn CreateResultColumn()
+        {
+            return new ProtColumn()
             {
                 ProtKind = ProtKind,
                 Header = Language.Resources.string_prots_common_result_header,
@@ -203,13 +203,10 @@
                 IsDropDown = true,
                 ItemsSource = Language.Resources.string_prots_common_result_items?.Split(',')?.ToList(),
                 Alignment = ProtColAlignment.Center,
-                PrintWidth = _appSettings?.Settings?.MeasSettings?.MeasCommonSettings?.ResultColumnWidth ?? 1.5,
+                PrintWidth = _appSettings?.Settings?.MeasSettings?.MeasCommonSettings?.ResultColumnWidth ?? FallbackPrintWidth,
                 PrintDocking = ProtColDocking.Right,
                 ShowInGroupRow = true
             };
-
-            // Result is added last, after the hidden value4 and value11.
-            protDefinition.Columns.Add(column);
         }
     }
 }
